The invite panel fills in the invited-player count and the reward total only when it opens. If another invite is credited while the panel is on screen, both numbers stay stale until the player closes and reopens it. The invite code already has its own refresh entry point that callers can use apart from opening; the counts have none. Other code needs a public way to refresh the count and the reward total while the panel stays open. Opening must show exactly what it shows today, and a reward value that is not an integer must still fail as it does now.

Today, after `base.open`, `open` does three things in a row. It calls `UpdateInvitesuc` to write the invite code, then writes `PlayerManager.Ins.Player.notify.inviteTotal` into `txt_personcount`, then writes the reward total into `txt_rewardcount`. The reward total is the invite count times `int.Parse(UpdateManager.Ins.verData.inviteReward)`. Only the code step lives in its own public method, which its comment says can be called apart from `open`. The two count lines are written inline in `open`, so nothing outside the panel can refresh them without reopening it.

That matters because the count comes from a `notify` object on the player, which suggests it is pushed or updated while the game runs. The panel is registered with the `ViewManager` and opened from the player view. Code that learns of a new invite while this view is showing has no way to bring its numbers up to date. The code side already has that path and the count side does not, which is an awkward asymmetry.

I want to follow the pattern `UpdateInvitesuc` already sets. I'll add a public `UpdateInviteCount` next to it that writes both `txt_personcount` and `txt_rewardcount` from the same sources `open` uses now. Then `open` calls `UpdateInvitesuc` followed by `UpdateInviteCount`, so the order of work stays the same: code, then count, then reward. Keeping one place that computes both numbers means the open path and the refresh path cannot drift apart.

I could instead give callers a way to reopen the view through the `ViewManager`. That would run `base.open` again and whatever that does, which is heavier and may have side effects I don't want. I could also fold the counts into `UpdateInvitesuc`. Its name and comment are about the code alone, and callers may already use it for exactly that, so changing what it touches would surprise them. A separate method keeps both entry points narrow.

The reward expression moves as it is, with `int.Parse` and its exception, so behaviour on a bad `inviteReward` does not change. I considered pulling the product into a helper that takes an int. I don't know the declared type of `inviteTotal`; it is probably an int, but it could be wider. A typed parameter or local could then fail to compile. So the method reads `inviteTotal` in both lines, exactly as `open` does now. The comment about the reward calculation moves with the expression so it still sits next to the code it describes.

The new method shares one constraint with `UpdateInvitesuc`: it writes to fields that `initUI` caches, so it must not be called before `initUI`. The header comment already states that `initUI` must run before `open`. I'll extend the header to say that both refresh methods can be called while the panel is open, so readers of the file learn about the new entry point where they first look. No caller changes are required. The controller and the player view still construct, register and open the panel the same way.

Some examples. Say `inviteTotal` is 3 and `inviteReward` is "10". Opening the panel shows "3" and "30", the same as now. If `inviteTotal` then becomes 4 while the panel is up, the current code keeps showing "3" and "30" until the next open. With the new method, a call to `UpdateInviteCount` shows "4" and "40" without closing anything. If `inviteReward` is "ten", `open` still throws from `int.Parse`. The difference is that the throw now comes from inside `UpdateInviteCount`, after the code text has been set, which is the same point in the sequence as before.

A test should open the panel with known values and check both labels. It should then change the invite total, call the refresh, and check that both labels follow while the invite code label stays untouched. It should also pin that a non-integer reward still raises the same parsing exception from `open`.

@@ -2,7 +2,9 @@
  * Runs the invite panel. initUI finds its widgets by child name under the background, fills fixed
  * labels from the string table and wires the share, close and copy buttons. open then fills in the
  * invite code, the invited-player count and the reward total from the player and version data.
- * initUI must run before open, since open writes to the fields that initUI caches.
+ * While the panel is open, UpdateInvitesuc refreshes the code and UpdateInviteCount refreshes the
+ * count and the reward total.
+ * initUI must run before open or either refresh, since they write to the fields that initUI caches.
  */
 using UnityEngine;
 
@@ -102,10 +104,7 @@
     {
         base.open(args);
         UpdateInvitesuc();
-        txt_personcount.text = PlayerManager.Ins.Player.notify.inviteTotal.ToString();
-        // The reward total is the invite count times the per-invite reward, which is parsed from
-        // text: 3 invites with "10" shows 30. int.Parse throws if that text is not an integer.
-        txt_rewardcount.text = (PlayerManager.Ins.Player.notify.inviteTotal * int.Parse(UpdateManager.Ins.verData.inviteReward)).ToString();
+        UpdateInviteCount();
     }
 
     public override void close(params object[] args)
@@ -118,4 +117,14 @@
         // Can be called apart from open to refresh only the displayed code.
         txt_invitecode.text = PlayerManager.Ins.Player.inviteCode;
     }
+
+    public void UpdateInviteCount()
+    {
+        // Can be called apart from open to refresh the invited-player count and the reward total,
+        // for instance when a new invite is credited while the panel is showing.
+        txt_personcount.text = PlayerManager.Ins.Player.notify.inviteTotal.ToString();
+        // The reward total is the invite count times the per-invite reward, which is parsed from
+        // text: 3 invites with "10" shows 30. int.Parse throws if that text is not an integer.
+        txt_rewardcount.text = (PlayerManager.Ins.Player.notify.inviteTotal * int.Parse(UpdateManager.Ins.verData.inviteReward)).ToString();
+    }
 }
